The rolling file logger throws away logging scopes: opening a scope around an operation leaves no trace in the log file, so lines from interleaved operations cannot be told apart. Add an opt-in option, `IncludeScopes`, off by default so existing files keep their present lines. When it is on, every message should be preceded by the scopes open at that moment, outermost first, each in square brackets. Formatted scopes should show their text, key/value scopes readable pairs, all culture-invariant and on one line. It should work through a logger factory and with a directly created provider.

The starting point is the logger's `BeginScope`, which returns null for any state. It neither keeps the state nor passes it to the provider, and `Log` builds its message from only two things: the formatter's result and, when there is one, the exception after a " | " separator. So a caller who wraps an operation in a scope does everything right and still gets nothing in the file. There is no warning either, because a null disposable is perfectly legal in a using statement.

The provider is the other half of the cause. It implements only `ILoggerProvider`, so a logger factory has no way to hand it the scope source that the logging library shares between providers. The library's contract for this is `ISupportExternalScope`, and implementing it is the natural route: a scope opened once through a factory logger is then tracked in one place, flows with async calls, and reaches this provider without a private mechanism of its own.

An alternative is to keep a stack inside each logger, pushed from its `BeginScope`. I reject that because loggers are cached per category in `_loggers`, and a scope opened through one category has to apply to messages from another category inside the same operation. It also has to follow the execution context and not the logger instance. The library's `LoggerExternalScopeProvider` already does exactly this, so reimplementing it here brings only risk.

The provider can also be constructed directly, without a factory, since its constructor and `CreateLogger` are public. For that case I start the `_scopes` field with a `LoggerExternalScopeProvider`, and `SetScopeProvider` replaces it when a factory supplies the shared one. The logger's own `BeginScope` then pushes to whichever source is current. Under a factory the library normally does the pushing itself for providers that take an external source, so I do not expect a scope to appear twice.

The field can be replaced from a different thread than the ones that log, so I make it volatile. That is enough: it is a single reference, readers use it once per message, and no other state has to change together with it. Taking `_gate` for this would tie scope handling to the file lock for no benefit.

The feature has to be opt-in. People probably read or parse these files by their present shape, and many libraries open scopes of their own, which would suddenly lengthen every line. With `IncludeScopes` false, `ScopeText` returns an empty string before touching the scope source, so the message is the same text as today, and the logger's own `BeginScope` still returns null. The one difference a factory user could observe in that mode is that the provider now accepts a scope source, which does not alter what it writes.

As for where the text goes, I put it in front of the message, each scope in square brackets followed by a space. Brackets keep scopes visually separate from the message. Putting scopes at the end is worse, because an exception is appended there and usually spans many lines, so the scope would land below a stack trace. The exception handling in `Log` stays as it is, after the message.

Rendering a scope is where a naive version would disappoint. A scope opened with a message template has a useful `ToString`, but a dictionary, which is the other common form, prints only its type name. So I treat a scope that is a sequence of string/object pairs as pairs, written as key, equals sign and value. Template scopes are also such sequences, and they carry their template under the `{OriginalFormat}` key. When that key is present I use the scope's own text, otherwise the reader would see the raw template next to its arguments.

Take a template scope `"Import {File}"` with the value `a.csv`, around a message `Started`. At present `BeginScope` returns null and the text handed to `Write` is `Started`. With the option on it becomes `[Import a.csv] Started`. If a dictionary scope with `OrderId` set to 42 and `Tags` set to an array of `x` and `y` is opened inside it, the text becomes `[Import a.csv] [OrderId=42, Tags=(x, y)] Started`. The order comes from `ForEachScope`, which visits the outermost scope first.

Values need a little care of their own. A null value is written as `(null)`, which distinguishes a missing value from an empty string. A list is joined inside parentheses, because the comma already separates pairs and a bare join would be ambiguous. Strings have to be matched before the general sequence case, since a string is itself a sequence of characters and would otherwise come out one letter at a time.

Everything else goes through `Convert.ToString` with the invariant culture, because the provider promises invariant text. A scope value of 1.5 held as a double has to read `1.5` on a German desktop too, not `1,5`. Items inside a list take the same path, so the rule holds one level down. I deliberately do not descend further: some types enumerate instances of themselves, and unbounded recursion in a logger is a poor trade for a prettier nested list.

Line breaks are a further edge case. Because scope text stands before the message, a break inside a scope would push the message itself onto a line without a timestamp, which is worse than a break at the end of a message. I therefore replace line endings in a scope with a space. A scope whose text is blank, such as an empty dictionary, is left out entirely, so no empty pair of brackets appears.

The timing matters as well. `ScopeText` runs in `Log`, on the calling thread, before `Write` is called. It has to run there, because the scope source is tied to the caller's execution context, and it also keeps user `ToString` code out of the file lock. An exception thrown by a scope's `ToString` reaches the caller, just as one thrown by the formatter does now, and I see no reason to treat the two differently. A mutable dictionary is read again for each message, so later changes to it show up in later lines.

Tests should pin down that the default output carries no scope text even with a scope open, and that with the option on, a template scope and a nested dictionary scope give exactly the two bracketed groups above in that order. They should run once through a factory and once on a directly constructed provider, and check that a disposed scope vanishes from the next message. Smaller cases worth having are a null value, a list, an empty dictionary, a scope containing a line break, a fractional number under a comma-decimal culture, and a message with an exception, where the " | " part still comes last.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace DesktopHost.Logging;
@@ -27,6 +29,13 @@
 
     /// <summary>Clock used for dates and retention. Default: <see cref="TimeProvider.System"/>.</summary>
     public TimeProvider TimeProvider { get; set; } = TimeProvider.System;
+
+    /// <summary>Write the scopes open at the time of a message in front of its text. Default: false.</summary>
+    /// <remarks>
+    /// Scopes appear outermost first, each in square brackets. A scope made from a message template shows its
+    /// formatted text, a scope of key/value pairs shows <c>key=value</c> pairs, and any other scope shows its own text.
+    /// </remarks>
+    public bool IncludeScopes { get; set; }
 
     internal void Validate()
     {
@@ -46,9 +55,12 @@
 }
 
 /// <summary>Writes daily files by day and size, using invariant text, UTC times, and cleanup at start-up and on each new file.</summary>
-public sealed class RollingFileLoggerProvider : ILoggerProvider
+public sealed class RollingFileLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
+    private const string TemplateKey = "{OriginalFormat}"; // marks a scope made from a message template
+
     private readonly RollingFileLoggerOptions _options;
+    private volatile IExternalScopeProvider _scopes = new LoggerExternalScopeProvider(); // used until a factory shares its own
     private readonly ConcurrentDictionary<string, RollingFileLogger> _loggers = new(StringComparer.Ordinal);
     private readonly Lock _gate = new();
     private StreamWriter? _writer;
@@ -73,6 +85,25 @@
     public ILogger CreateLogger(string categoryName) =>
         _loggers.GetOrAdd(categoryName, name => new RollingFileLogger(ShortCategory(name), this));
 
+    /// <summary>Takes the scope source shared by all providers of a logger factory; the factory calls this itself.</summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+    {
+        ArgumentNullException.ThrowIfNull(scopeProvider);
+        _scopes = scopeProvider;
+    }
+
+    internal IDisposable? BeginScope(object state) => _options.IncludeScopes ? _scopes.Push(state) : null;
+
+    /// <summary>Scopes open for the caller, each in brackets with a trailing space; empty when scopes are off.</summary>
+    /// <remarks>Call this on the logging thread and outside the file lock: scopes belong to the caller's context.</remarks>
+    internal string ScopeText()
+    {
+        if (!_options.IncludeScopes) return "";
+        var text = new StringBuilder();
+        _scopes.ForEachScope(static (scope, target) => AppendScope(target, scope), text);
+        return text.ToString();
+    }
+
     internal void Write(string category, LogLevel level, string message)
     {
         var now = _options.TimeProvider.GetUtcNow();
@@ -151,6 +182,39 @@
         var dot = category.LastIndexOf('.');
         return dot >= 0 && dot < category.Length - 1 ? category[(dot + 1)..] : category;
     }
+
+    private static void AppendScope(StringBuilder target, object? scope)
+    {
+        // A template scope is a pair sequence too, but its own text already contains the values.
+        var text = scope is IEnumerable<KeyValuePair<string, object?>> pairs && !pairs.Any(pair => pair.Key == TemplateKey)
+            ? PairsText(pairs)
+            : InvariantText(scope);
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        // A line break here would move the message itself to a line without a time stamp.
+        target.Append('[').Append(text.ReplaceLineEndings(" ")).Append("] ");
+    }
+
+    private static string PairsText(IEnumerable<KeyValuePair<string, object?>> pairs)
+    {
+        var text = new StringBuilder();
+        foreach (var (key, value) in pairs)
+        {
+            if (text.Length > 0) text.Append(", ");
+            text.Append(key).Append('=').Append(ValueText(value));
+        }
+        return text.ToString();
+    }
+
+    private static string ValueText(object? value) => value switch
+    {
+        null => "(null)",
+        string text => text, // before the sequence case: a string is a sequence of characters
+        IEnumerable items => "(" + string.Join(", ", items.Cast<object?>().Select(InvariantText)) + ")",
+        _ => InvariantText(value),
+    };
+
+    private static string InvariantText(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 
     private static string LevelName(LogLevel level) => level switch
     {
@@ -172,7 +236,7 @@
 
     private sealed class RollingFileLogger(string category, RollingFileLoggerProvider provider) : ILogger
     {
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => provider.BeginScope(state);
 
         public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
 
@@ -180,7 +244,7 @@
         {
             if (!IsEnabled(logLevel)) return;
             ArgumentNullException.ThrowIfNull(formatter);
-            var message = formatter(state, exception);
+            var message = provider.ScopeText() + formatter(state, exception);
             if (exception is not null) message += " | " + exception;
             provider.Write(category, logLevel, message);
         }
